Support every command-line argument when the application restarts itself elevated. Today an argument that contains a double quote or ends in a backslash, such as a quoted folder path, reaches the elevated instance altered or merged with the next one. The elevated instance should receive exactly the original arguments.

The restart rebuilds the command line from `Environment.GetCommandLineArgs()`, skips the executable, and wraps each argument in double quotes before joining them with spaces. That copes with spaces, but nothing inside an argument is escaped. Under the standard Windows parsing rules, a backslash directly before a double quote escapes that quote, and an unescaped quote opens or closes a quoted section. The elevated process therefore splits some command lines differently from the way the first process did.

Take the two arguments `C:\My Data\` and `--verbose`. The present expression produces `"C:\My Data\" "--verbose"`, where the closing quote of the path is read as a literal quote, so the new process gets the single argument `C:\My Data" --verbose`. With the escaping in place the string is `"C:\My Data\\" "--verbose"`, which parses back into the two original values. Similarly, `say "hi"` is now sent as `"say "hi""` and arrives without its quotes, whereas `"say \"hi\""` preserves them.

Replacing each quote with an escaped one would not be enough, because backslashes already standing before that quote need doubling as well, and so do backslashes at the end of the argument. Doubling every backslash would be wrong too, since ordinary path separators would then arrive twice. I therefore count the current run of backslashes and add more only when a quote or the end of the argument follows. `ProcessStartInfo.ArgumentList` could do this work, but it depends on the target framework, which would have to be checked, so I keep the existing `Arguments` string and put the rule in a small private helper that needs no new import.

Arguments with neither a quote nor a trailing backslash produce the same text as before: `a\b` remains `"a\b"`, and an empty argument remains `""`. The order, the separating space and the `runas` verb do not change. A test should pin down a trailing backslash, an embedded quote, a backslash directly before a quote, an empty argument and a plain path, ideally by parsing the result and comparing it with the input.

@@ -40,7 +40,7 @@
                 UseShellExecute = true,
                 WorkingDirectory = Environment.CurrentDirectory,
                 FileName = Application.ExecutablePath,
-                Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(arg => "\"" + arg + "\"")),
+                Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument)),
                 Verb = "runas"
             };
 
@@ -63,6 +63,24 @@
             }
         }
 
+        // Quotes an argument so that the Windows command line rules parse it back unchanged.
+        // Backslashes are doubled only in front of a double quote, including the closing one.
+        private static string QuoteArgument(string argument)
+        {
+            var quoted = "\"";
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '"')
+                {
+                    quoted += new string('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted += c;
+            }
+            return quoted + new string('\\', backslashes) + "\"";
+        }
+
         public bool IsElevated()
         {
             _logger.Info("Getting Windows identity");
